Initialize-CommunityMatchCriteria copies Criteria onto the model without checking its syntax as a regular expression, so a mistyped pattern can go unnoticed until much later. Let callers opt in to a check that the pattern parses, with a clear error and no object if it doesn't. Calls that don't ask for it must behave as before.

Criteria is a plain string, and when it is bound, ProcessRecord assigns it to the model as it stands. At that point nothing looks at what the string means. A caller who writes a community pattern with an unclosed group gets no hint there. The model's own validation probably doesn't parse patterns either, though that still has to be checked. The mistake would then surface far from the command that caused it.

I can't run this check on every call, because a Criteria value need not be a pattern, and rejecting strings that pass today would break callers. Tying it to particular MatchOperator values is tempting. However, the operator is optional, and an omitted one leaves the model's constructed value in place, so the caller's intent isn't always stated. An explicit switch, CriteriaIsRegex, says it plainly. I leave it out of pipeline binding, since it describes how the whole invocation should treat its input. It is never copied to the model, so it needs no specified flag, and the header comment about setters has to say so.

The check constructs a .NET Regex and matches nothing. With Criteria `65000:(10|20`, the present lines simply assign the string and carry on. With the switch on, the constructor throws an ArgumentException, and I pass that exception to ThrowTerminatingError, so the caller sees the parser's message with the bad string as the target. `65000:(10|20)` parses and continues to the operator assignment unchanged. Without the switch, both strings are treated as they are now.

One limit is that the .NET dialect may differ from the one the NSX side accepts, so passing the check proves only that .NET can parse the pattern. That is another reason to keep it opt-in. Tests should pin down that the malformed pattern stops the command with the InvalidCriteriaRegex error id and emits nothing, that the valid one yields a model with Criteria intact, and that the malformed one without the switch gets past this point.

@@ -1,7 +1,8 @@
 /*
  * A PowerShell cmdlet, Initialize-CommunityMatchCriteria, that builds a CommunityMatchCriteria
  * model from a required Criteria string and an optional match operator. It validates the model and
- * emits it. Each setter raises a flag, so only parameters the caller actually bound are copied
+ * emits it, after an optional check that Criteria parses as a regular expression. The setters of
+ * the model values each raise a flag, so only values the caller actually bound are copied
  * onto the new model.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -43,6 +44,12 @@
             }
         }
         
+        /// <summary>
+        /// Treats Criteria as a regular expression and rejects it when .NET cannot parse it.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public SwitchParameter CriteriaIsRegex { get; set; }
+        
         [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.CommunityMatchCriteria.MatchOperatorEnum MatchOperator {
             get {
@@ -59,6 +66,15 @@
             EvteTo.Bindings.Nsx.Policy.Model.CommunityMatchCriteria i = new EvteTo.Bindings.Nsx.Policy.Model.CommunityMatchCriteria();
             if (this._CriteriaSpecified) {
                 i.Criteria = this.Criteria;
+            }
+            // Only the syntax is checked here. The pattern is not matched against anything.
+            if (this.CriteriaIsRegex) {
+                try {
+                    new System.Text.RegularExpressions.Regex(this.Criteria);
+                }
+                catch (ArgumentException e) {
+                    this.ThrowTerminatingError(new ErrorRecord(e, "InvalidCriteriaRegex", ErrorCategory.InvalidArgument, this.Criteria));
+                }
             }
             // When the operator is omitted, the model keeps its constructed MatchOperator.
             if (this._MatchOperatorSpecified) {
